The button script repeats the same logic in several places, so any fix has to be made more than once and the copies can drift apart.

The four Play buttons each do the same two-step scene switch. The Sounds and Music handlers are mirror images of each other, and Init reads the same two settings again. ButtonDown and ButtonUp pick sprites with the same radio and enabled branching. OnTouchMove spells out a down/up choice that is only a yes/no on whether the touch is over the collider.

Collapse these copies so each rule lives in one place. Behaviour, public method names and call order must not change.

This class turns a sprite into a touch button. Much of it is the same idea written out several times. The four Play methods, PlayButtonContours, PlayCarteButton, PlayColoringButton and PlayColorMixingButton, each call GameManager.Instance.LayoutTransition with one scene and then set GameManager.Instance.RadioShowBanner to false. Only the scene differs. Suppose someone later wants a Play button to also kill tweens, the way MenuButton does, or wants the banner flag set before the transition. They would have to make that change four times, and missing one would be easy.

The audio pair has the same problem. SoundsButton calls AudioController.EnableSounds with the negation of IsSoundsEnabled, then calls SetButtonState with IsSoundsEnabled read back. MusicButton does the same with the music calls. Init then branches on type a third time to pick which reader feeds SwitchRadio. So "which AudioController call belongs to which button type" is written in three places.

I plan to move that mapping into two small static helpers keyed on the Button value. One reads the setting: music for Button.Music, sounds otherwise. The other writes it the same way. On top of these sits a toggle helper that keeps the existing sequence exactly: write the negation of the current value, then read the value back and pass it to SetButtonState. The read-back is deliberate, and the comment explaining it moves onto the helper. It means the sprite shows whatever AudioController actually stored.

SoundsButton and MusicButton stay public and keep their names, because other code may call them. Each one passes its own fixed Button value rather than this.type. That matters. If the helpers read this.type, then calling SoundsButton on an object configured as Music would start toggling music, which is a real behaviour change. With a fixed value per method, each public method keeps acting on the same setting it does today.

I also considered passing Func and Action delegates into a toggle helper. That would tie the method-group conversions to AudioController's exact signatures, and Init could not reuse them without a second mapping. A switch on the enum is plainer and matches the style of the rest of the file.

Init becomes a single guarded call. If the button is radio and its type is Music or Sounds, it calls SwitchRadio with the helper's reading. I need to check that this matches the current nesting. Today, a radio Music button reads music, a radio Sounds button reads sounds, and any other radio button or any non-radio button never calls SwitchRadio. The new condition, radio combined with a check that the type is Music or Sounds, covers exactly those cases. The comment above it, saying other radio buttons keep their current is_enabled, stays true. ButtonUp still follows unconditionally.

The Play methods get a private helper that takes a GameManager.Scenes value and performs the transition followed by the banner flag, in that order. Each public Play method stays as a one-line forwarder. Keeping the public names also keeps the OnButtonPress switch unchanged. That switch is already a clean dispatch table, so I am leaving it alone.

The sprite selection is the most fiddly duplication. ButtonDown and ButtonUp each ask whether the button is radio. If it is, they pick between the enabled and disabled sprite by is_enabled; if not, they always use the enabled sprite. The only difference between the two methods is Down versus Normal.

A single helper taking a pressed flag can pick the ButtonState first and index the array once. The Disabled states apply only when radio is true and is_enabled is false. In every other case, including a non-radio button whose is_enabled someone set to false through SetButtonState, the Enabled states apply, exactly as now. This keeps the documented contract on the sprites field: non-radio buttons touch only indices 0 and 1.

ButtonDown and ButtonUp remain public wrappers, since other code may call them and Init, SetButtonState, OnTouchDown, OnTouchUp and OnTouchExit all use them.

Two examples show the mapping. Take a radio Sounds button with sounds disabled, so is_enabled is false. ButtonDown today evaluates the radio branch and picks sprites[(int)ButtonState.Disabled_Down], which is index 3. The new helper sees radio true and is_enabled false, chooses Disabled_Down, and also yields index 3. Now take a plain Menu button with radio false on which SetButtonState(false) was called. ButtonUp today takes the else branch and uses index 0. The new helper sees radio false, falls to the Enabled states, and uses Enabled_Normal, still index 0.

OnTouchMove currently calls ButtonDown when the collider contains the point and ButtonUp otherwise. With the pressed-flag helper this becomes one call that passes the OverlapPoint result straight through. The comment about the pressed look following the touch still describes it. Behaviour is identical: inside gives the Down sprite for the current radio and enabled state, outside gives Normal. OnTouchUp still tests OverlapPoint itself, because there it gates OnButtonPress rather than the sprite, so it stays as written.

Edge cases are mostly about preserving order and side effects. The toggle still performs two reads and one write in the same sequence. SetButtonState still sets is_enabled and then redraws through ButtonUp. SwitchRadio keeps its no-redraw contract, and its doc comment stays accurate. Nothing here touches focus handling, the help press and release pairing, the click sound warning, or the purchase and store-page actions.

The refactor does not guard against a sprites array that is too short. That is the same as today, and adding such a guard would be an unrelated change.

A test for this should pin down the sprite index chosen for every combination of radio, is_enabled and pressed, using a four-element sprites array. That gives eight cases, where only radio with is_enabled false reaches indices 2 and 3.

It should also check that Init on a radio Music or Sounds button copies the AudioController state into is_enabled. On a radio button of any other type, Init should leave a preset is_enabled untouched.

For the toggles, a test should confirm that SoundsButton flips only the sounds setting and MusicButton only the music setting, whatever the object's own type is. It should also confirm that is_enabled ends up equal to the value read back afterwards.

Finally, each Play type should trigger a LayoutTransition to its own scene and leave RadioShowBanner false.

@@ -65,13 +65,8 @@
 		
 		// Only Music and Sounds radio buttons sync with AudioController; other radio buttons keep
 		// their current is_enabled.
-		if (radio)
-		{
-			if (type == Button.Music) 
-				SwitchRadio(AudioController.IsMusicEnabled());
-			else if (type == Button.Sounds)
-				SwitchRadio(AudioController.IsSoundsEnabled());
-		}
+		if (radio && IsAudioButton(type))
+			SwitchRadio(IsAudioEnabled(type));
 		
 		ButtonUp();
 	}
@@ -90,17 +85,48 @@
 		this.is_enabled = enable;
 	}
 	
+	/// <summary>
+	/// True for the types whose state mirrors an AudioController setting.
+	/// </summary>
+	static bool IsAudioButton (Button which)
+	{
+		return which == Button.Music || which == Button.Sounds;
+	}
+	
+	/// <summary>
+	/// Reads the music setting for Music and the sounds setting for anything else.
+	/// </summary>
+	static bool IsAudioEnabled (Button which)
+	{
+		return which == Button.Music ? AudioController.IsMusicEnabled() : AudioController.IsSoundsEnabled();
+	}
+	
+	/// <summary>
+	/// Writes the music setting for Music and the sounds setting for anything else.
+	/// </summary>
+	static void EnableAudio (Button which, bool enable)
+	{
+		if (which == Button.Music)
+			AudioController.EnableMusic(enable);
+		else
+			AudioController.EnableSounds(enable);
+	}
+	
+	void ToggleAudio (Button which)
+	{
+		// Flips the setting, then reads it back so the sprite matches what AudioController stored.
+		EnableAudio(which, !IsAudioEnabled(which));
+		SetButtonState(IsAudioEnabled(which));
+	}
+	
 	public void SoundsButton ()
 	{
-		// Flips the setting, then reads it back so the sprite matches what AudioController stored.
-		AudioController.EnableSounds(!AudioController.IsSoundsEnabled());
-		SetButtonState(AudioController.IsSoundsEnabled());
+		ToggleAudio(Button.Sounds);
 	}
 	
 	public void MusicButton ()
 	{
-		AudioController.EnableMusic(!AudioController.IsMusicEnabled());
-		SetButtonState(AudioController.IsMusicEnabled());
+		ToggleAudio(Button.Music);
 	}
 	
 	public void ButtonRate(){
@@ -115,28 +141,33 @@
 		Coloring.Instance.ButtonHelpDown();
 	}
 	
+	/// <summary>
+	/// Shared by every Play button: switches to the scene, then turns off RadioShowBanner.
+	/// </summary>
+	void PlayScene (GameManager.Scenes scene)
+	{
+		GameManager.Instance.LayoutTransition(scene);
+		GameManager.Instance.RadioShowBanner = false;
+	}
+	
 	public void PlayButtonContours()
 	{	
-		GameManager.Instance.LayoutTransition(GameManager.Scenes.Contours);
-		GameManager.Instance.RadioShowBanner = false;
+		PlayScene(GameManager.Scenes.Contours);
 	}
 	
 	public void PlayCarteButton()
 	{	
-		GameManager.Instance.LayoutTransition(GameManager.Scenes.Carte);
-		GameManager.Instance.RadioShowBanner = false;
+		PlayScene(GameManager.Scenes.Carte);
 	}
 	
 	public void PlayColoringButton()
 	{	
-		GameManager.Instance.LayoutTransition(GameManager.Scenes.Coloring);
-		GameManager.Instance.RadioShowBanner = false;
+		PlayScene(GameManager.Scenes.Coloring);
 	}
 	
 	public void PlayColorMixingButton()
 	{	
-		GameManager.Instance.LayoutTransition(GameManager.Scenes.ColorMixing);
-		GameManager.Instance.RadioShowBanner = false;
+		PlayScene(GameManager.Scenes.ColorMixing);
 	}
 	
 	public void SettingsButton()
@@ -202,29 +233,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the pressed or normal sprite; only a disabled radio button uses the Disabled states.
+	/// </summary>
+	void ShowSprite (bool pressed)
+	{
+		ButtonState state;
+		if (radio && !is_enabled)
+			state = pressed ? ButtonState.Disabled_Down : ButtonState.Disabled_Normal;
+		else
+			state = pressed ? ButtonState.Enabled_Down : ButtonState.Enabled_Normal;
+		button_renderer.sprite = sprites[(int)state];
+	}
+	
 	public void ButtonDown()
 	{	
-		if (radio)
-		{
-			button_renderer.sprite = is_enabled ? sprites[(int)ButtonState.Enabled_Down] : sprites[(int)ButtonState.Disabled_Down];
-		}
-		else
-		{
-			button_renderer.sprite = sprites[(int)ButtonState.Enabled_Down];
-		}
-		
+		ShowSprite(true);
 	}
 	
 	public void ButtonUp()
 	{
-		if (radio)
-		{
-			button_renderer.sprite = is_enabled ? sprites[(int)ButtonState.Enabled_Normal] : sprites[(int)ButtonState.Disabled_Normal];
-		}
-		else
-		{
-			button_renderer.sprite = sprites[(int)ButtonState.Enabled_Normal];
-		}
+		ShowSprite(false);
 	}
 	
 	public override bool OnTouchDown(Vector2 point)
@@ -263,14 +292,7 @@
 		if (focus)
 		{
 			// The pressed look follows whether the touch is inside the collider.
-			if (collider2D.OverlapPoint(point))
-			{
-				ButtonDown();
-			}
-			else 
-			{
-				ButtonUp();
-			}
+			ShowSprite(collider2D.OverlapPoint(point));
 		}
 		return true;
 	}
